The signal cycle in SignalsHandling is fixed: every pole gets the same 3-second green after a 1-second yellow, always in pole order, and nothing outside the component can change that. Busy approaches can't be given a longer green, the yellow can't be tuned, and other scripts such as a pedestrian button or an emergency vehicle trigger have no way to ask for a particular pole to go green sooner or to stay green longer. I want the yellow time, a default green time and per-pole green times to be settable in the inspector. I also want a public way to request green for a given pole. With nothing configured, the behaviour should stay as it is now.

Right now `yellowWait` does two jobs. It picks the next pole by bumping `green_index` and wrapping it at `poles.Length`, and it runs the change itself: the outgoing pole gets materials 1 and 4 and its child 3 goes back to its trigger position, the incoming pole gets 3 and 4, then after `WaitForSeconds (1)` every pole gets its final materials. At the end it calls `greenWait (3)`, and that calls `yellowWait ()` again after three seconds. Both durations are literals, and the choice of next pole is built into the coroutine, so there is nowhere to step in.

The cause is that "which pole comes next" and "how long each phase lasts" are both baked into the coroutine. I want to pull those two decisions out and leave the material swapping as it is. `yellowWait` will take the index of the pole that should turn green. `Start` and `greenWait` will pass the pole after the current one, and a new public `RequestGreen (int pole)` can pass any pole. The one-second wait becomes a public `yellow_duration` that defaults to 1. The three-second green comes from a small helper. It uses `green_durations [pole]` when that array exists, is long enough and holds a positive value. Otherwise it falls back to a public `green_duration` that defaults to 3.

I considered keeping the parameterless `yellowWait` and adding a "requested index" field that it checks before incrementing. That leaves a request stuck waiting until the current green runs out, which defeats the purpose of an early request. It also splits the next-pole logic across a field and the coroutine. Passing the target pole in keeps the transition self-contained. `StopAllCoroutines` is a safe way to cut a pending phase short because this component only ever runs its own `yellowWait` and `greenWait`.

The wrap stays equivalent. The old code increments and resets to 0 on reaching `poles.Length`. The new helper returns `(green_index + 1) % poles.Length`. Since `green_index` is always in range (RequestGreen rejects anything outside 0 to `poles.Length - 1`), both give the same sequence. With three poles, starting from `green_index` 0, the old code turns pole 1 green, then 2, then 0, and the new code does the same. The comment that explains "pole 1 turns green first" still holds, but it should say that Start supplies that index and that RequestGreen may supply any pole.

Interrupting needs some care. If RequestGreen arrives while a pole is green, the new `yellowWait` treats `green_index` as the outgoing pole. That matches a normal step: `green_on` goes false, so `Update` stops pushing child 3 down, and child 3 returns to its trigger position. If the request arrives during a yellow phase, the half-finished incoming pole becomes the outgoing one. The pole that was outgoing before the interruption keeps material 4 only until the final loop, which sets child 1 to material 2 and child 2 to material 5 on every non-green pole. Its child 0 stays at material 1, just as it would after a normal step.

The request for the pole that is already `green_index` is a special case. If `green_on` is true, that pole is green, so I restart only `greenWait` with its green duration, which gives it a fresh full period. If `green_on` is false, the coroutine is mid-yellow towards that pole and is about to make it green anyway, so I return without doing anything. Indices out of range are ignored rather than thrown on, because a trigger script passing a bad index should not break the cycle.

For per-pole times, I allow `green_durations` to be null or shorter than `poles`, and I treat a zero entry as "use the default". A freshly added component may carry an empty or missing array, and a zero-length green makes no sense. A pole whose entry is 6 gets six seconds of green. The others keep `green_duration`.

The existing test builds three poles, assigns six materials and trigger positions, and checks pole 0's child 3 position and pole 1's child 3 y after the first green. It never touches the new fields, so the defaults of 1 and 3 reproduce today's timing and order, and those assertions get the same values. New tests should check several things: a positive `green_durations` entry lengthens that pole's green while others keep 3 seconds, and `yellow_duration` changes the gap before the final materials. They should also check that `RequestGreen (0)` while pole 1 is green moves green to pole 0 after one yellow period and resets pole 1's child 3 to its trigger position. Finally, they should check that `RequestGreen` with the current green pole extends it, and that an out-of-range index changes nothing.

The header comment describes the 1-second and 3-second steps as fixed and says each step lasts about four seconds. After this change that is only the default, so I will rewrite it to describe the configurable times and the request entry point. The public names used today (`poles`, `signals_materials`, `trigger_position`) stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Cycles signal poles so one at a time is green, by swapping materials on each pole's child
- * renderers. yellowWait moves from the current pole to the next, waits 1 second and sets the final
- * materials; greenWait restarts it after 3 seconds, so each step lasts about 4 seconds.
+ * renderers. yellowWait moves from the current pole to a given next pole, waits yellow_duration
+ * seconds (1 by default) and sets the final materials; greenWait then starts the move to the
+ * following pole after that pole's green time, taken from green_durations when it holds a
+ * positive entry for it and from green_duration (3 by default) otherwise. RequestGreen lets other
+ * scripts bring a chosen pole to green early, or hold the current green pole for a fresh period.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +17,17 @@
 	int green_index;
 	public GameObject[] trigger_position;
 	bool green_on;
+	public float yellow_duration = 1;
+	public float green_duration = 3;
+	public float[] green_durations;
 
 	void Start ()
 	{
-		StartCoroutine (yellowWait ());
+		StartCoroutine (yellowWait (NextIndex ()));
 	}
 
 
-	IEnumerator yellowWait ()
+	IEnumerator yellowWait (int next_index)
 	{
 		
 		green_on = false;
@@ -32,17 +38,15 @@
 		// down 20 units each frame while it is green.
 		poles [green_index].transform.GetChild (3).position = trigger_position [green_index].transform.position;
 
-		// With green_index starting at 0, the first cycle treats pole 0 as the previous pole, so
-		// with two or more poles pole 1 turns green first.
-		green_index++;
-		if (green_index == poles.Length) {
-			green_index = 0;
-		}
+		// With green_index starting at 0, the first cycle treats pole 0 as the previous pole and
+		// Start passes the pole after it, so with two or more poles pole 1 turns green first.
+		// RequestGreen may pass any pole instead.
+		green_index = next_index;
 
 		poles [green_index].transform.GetChild (1).GetComponent<Renderer> ().material = signals_materials [3];
 		poles [green_index].transform.GetChild (2).GetComponent<Renderer> ().material = signals_materials [4];
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (yellow_duration);
 
 		if (green_index == 0) {
 			poles [0].transform.GetChild (5).gameObject.SetActive (false);
@@ -63,7 +67,7 @@
 
 		}
 
-		StartCoroutine (greenWait (3));
+		StartCoroutine (greenWait (GreenDuration (green_index)));
 	}
 
 	void Update ()
@@ -77,6 +81,36 @@
 	IEnumerator greenWait (float wait)
 	{
 		yield return new WaitForSeconds (wait);
-		StartCoroutine (yellowWait ());
+		StartCoroutine (yellowWait (NextIndex ()));
+	}
+
+	public void RequestGreen (int pole)
+	{
+		if (pole < 0 || pole >= poles.Length) {
+			return;
+		}
+		if (pole == green_index) {
+			// Already green: give it a fresh green period. Still in yellow: it is about to turn green.
+			if (green_on) {
+				StopAllCoroutines ();
+				StartCoroutine (greenWait (GreenDuration (pole)));
+			}
+			return;
+		}
+		StopAllCoroutines ();
+		StartCoroutine (yellowWait (pole));
+	}
+
+	int NextIndex ()
+	{
+		return (green_index + 1) % poles.Length;
+	}
+
+	float GreenDuration (int pole)
+	{
+		if (green_durations != null && pole < green_durations.Length && green_durations [pole] > 0) {
+			return green_durations [pole];
+		}
+		return green_duration;
 	}
 }
